Reading XML into an OrderLoyaltyActivity that already holds an order fills every element missing from the document with whatever the object held before. Code that reuses one instance for several orders can therefore end up with one order's id next to the previous order's customer, close time or discounts, and nothing signals the mix. Let the owner of an instance ask for each XML read to start from the state of a new record instead. This must be off by default, so existing reads that rely on current values keep working, and neither stored format may change.

The XML Read passes each property's own current value as the fallback for the element it reads, and the comment there says so outright: current values serve as the defaults for every field, including the existing Discounts list. On a freshly constructed object that is harmless, because the current values are the empty ones. On an object that already describes an order, a missing element silently means "same as last time".

For a record that holds the facts of exactly one order, that fallback is a poor fit once an instance is reused. Suppose an instance holds OrderId 1001 for customer A, and the next document carries OrderId 1002 but no CustomerId. Today the result is OrderId 1002 with CustomerId still A, so order 1002 is credited to somebody the document never mentioned. With the new option on, the same read gives OrderId 1002 and Guid.Empty, which can be recognised as no customer. Likewise, if OrderCloseTime is absent and the instance held 12 May 18:30, today it stays 12 May 18:30; with the option it becomes DateTime.MinValue, as on a new object.

I can't simply make the clean start the only behaviour. Falling back on current values is deliberate according to the comment, and some caller may fill in known values first and then overlay a partial document. So the choice has to be opt-in. A boolean property named ResetOnXmlRead, false unless someone sets it, leaves all such reads giving what they give now.

An alternative is an extra parameter on a second Read method. The trouble is that Read(IXmlReader) is the shape the class offers for IXmlSerialize, and the serialisation framework probably calls it itself when the object is nested in something larger. An extra argument would never reach that call. A property travels with the instance, so it works whether the caller or the framework starts the read. Telling callers to construct a new object each time is also possible, but it doesn't help where the instance is held or bound elsewhere and has to stay the same one.

For the mechanics, I prefer to put the object back into its new state before the first field is read, and leave the individual reader calls alone. Each call already takes its fallback from the property, so once the properties hold the empty values the existing lines do the right thing. Choosing between two fallbacks at every call would repeat the same condition for six fields and be easy to forget when a seventh arrives. The comment beside the reads does need rewording, since "current values" now means the values after an optional reset.

The empty state should be defined once. The constructor currently sets only Discounts and lets the language supply the rest, so I move the definition into a private ResetOrderFacts that assigns all six facts and have the constructor call it. A new instance comes out exactly as before: Guid.Empty, an empty discount list, DateTime.MinValue and zeros for the numbers. The reset doesn't touch ResetOnXmlRead itself, otherwise the option would switch itself off after the first document.

Discounts deserves some care. The reset assigns a new LoyaltyDiscounts and does not try to empty the old one, so anybody still holding the previous order's list keeps it intact. It also covers the case where the reader fills the fallback object in place when the element is present; I haven't checked whether it does, but with a new list handed in, the earlier order's discounts can't get through either way.

The option is a reading preference and not a fact about the order, so it goes into neither the binary nor the XML form, and its documentation says so. The binary Read has no use for it, because that stream has no per-field fallbacks according to the description I am adding to the property. One consequence to accept is that if an XML read throws with the option on, the previous order's values are already gone. Today a failure partway through also leaves a mixture of old and new values, so an instance after a failed read isn't trustworthy in either case.

Tests should pin down both settings on a reused instance. With the default, a document lacking CustomerId and Discounts must leave the earlier ones in place. With the option on, the same document must give Guid.Empty and a different, empty list, while the elements that are present are read as usual. A second read in a row should show that the option is still on, and a write with it set should produce the same output as a write without it.

@@ -3,6 +3,9 @@
  * employee) along with the discounts applied, and serialises them in binary and XML. Discounts is
  * nested as a LoyaltyDiscounts object, so its own count-prefixed format sits inside this stream
  * between CustomerId and OrderCloseTime.
+ *
+ * An instance can be reused for several orders. Set ResetOnXmlRead when it is, so that an element
+ * missing from one order's XML does not keep the value of the order read before it.
  */
 using Syrator.Foundation;
 using System;
@@ -23,14 +26,24 @@
         public decimal OrderTotal { get; set; }
 
         public int OwnerEmployeeId { get; set; }
+
+        /// <summary>
+        /// Decides what an element missing from the XML means. When false, the default, the
+        /// property keeps the value it had before the read. When true, the property gets the value
+        /// it has on a new instance, so nothing is carried over from an order read earlier.
+        ///
+        /// This is a reading preference and not a fact about the order. It is not written to
+        /// either format, and binary Read ignores it because every field is always in the stream.
+        /// </summary>
+        public bool ResetOnXmlRead { get; set; }
         #endregion Public Properties
 
         #region Constructor
         public OrderLoyaltyActivity()
         {
-            // A new instance starts with an empty discount list. Binary Read replaces it with the
-            // list read from the stream.
-            Discounts = new LoyaltyDiscounts();
+            // A new instance starts with no order facts and an empty discount list. Binary Read
+            // replaces that list with the one read from the stream.
+            ResetOrderFacts();
         }
         #endregion Constructor
 
@@ -62,14 +75,35 @@
 
         public void Read(IXmlReader reader)
         {
+            if (ResetOnXmlRead)
+            {
+                ResetOrderFacts();
+            }
+
+            // The values held at this point serve as the XML defaults for every field, including
+            // the Discounts list. They are those of a new instance if ResetOnXmlRead is set, and
+            // otherwise whatever the instance held before the read.
             CustomerId = reader.ReadGuid("CustomerId", CustomerId);
-            // Current values serve as the XML defaults for every field, including the existing
-            // Discounts list.
             Discounts = reader.ReadObject<LoyaltyDiscounts>("Discounts", Discounts);
             OrderCloseTime = reader.ReadDateTime("OrderCloseTime", OrderCloseTime);
             OrderId = reader.ReadInt64("OrderId", OrderId);
             OrderTotal = reader.ReadDecimal("OrderTotal", OrderTotal);
             OwnerEmployeeId = reader.ReadInt32("OwnerEmployeeId", OwnerEmployeeId);
+        }
+
+        /// <summary>
+        /// Puts every order fact into the state of a new instance. A field added to this class
+        /// must be added here too. ResetOnXmlRead is left alone so that it holds for later reads.
+        /// </summary>
+        private void ResetOrderFacts()
+        {
+            CustomerId = Guid.Empty;
+            // Use a new list and leave the old one as it is, since other code may still hold it.
+            Discounts = new LoyaltyDiscounts();
+            OrderCloseTime = DateTime.MinValue;
+            OrderId = 0;
+            OrderTotal = 0m;
+            OwnerEmployeeId = 0;
         }
 
         public void Write(IXmlWriter writer)
